The task-state icon converter has an overload that takes an array of values and returns the icon for the first task status it finds, which is meant for MultiBinding. But the class only declares itself a single-value converter, so a MultiBinding cannot use it. The status-to-icon mapping is also written out twice, once per overload, so a new status or a changed icon must be edited in both places or the two drift apart. The converter should work in MultiBinding, keep one mapping for both paths, and keep today's icons.

Today the class derives from MarkupExtension and implements IValueConverter only. It has two Convert methods. The single-value one takes a WorkflowTaskStatus and returns a BitmapImage for one of five icons, with a blank icon for anything else. The second one takes an object array. It scans for the first element that is a WorkflowTaskStatus and runs a copy of the same switch. That second method matches the signature of IMultiValueConverter.Convert, but the class never declares that interface. A MultiBinding whose Converter is set to this class will not accept it, because the property is typed as IMultiValueConverter. So the array overload is dead weight in XAML, and it is only reachable by calling it directly from code.

The duplication is the second half of the problem. Each switch has six cases, and each case builds a pack URI from the same folder prefix. The only difference between the two copies is indentation and the use of Uri versus a target-typed new. A new enum member, or a different icon for Skipped, has to be changed twice. Nothing keeps the two copies in step.

I want one private mapping from status to icon file name and one helper that turns a file name into a BitmapImage. Both Convert overloads will go through them. I considered keeping the switch statement and moving it into a helper that returns a BitmapImage directly. A switch expression that returns only the file name is smaller and reads as a table, though. It also lets the blank icon be just another entry, the discard arm, instead of an object built in advance. The folder prefix becomes one constant and the blank file name another. The constant for the blank name is needed in three places: the discard arm, the non-status branch of the single-value Convert, and the no-status fallback of the array Convert.

That change also removes the eager allocation. Right now both overloads build the blank BitmapImage first and throw it away whenever a real status icon is returned. With the shared helper, each call builds exactly one BitmapImage, the one it returns. Callers see no difference, since every call already returned a fresh instance. The header comment says the blank icon is built even when a status icon is returned, so I have to rewrite it. The same goes for the "Built before the type check" comment, which describes the object that is going away. I am deliberately not sharing or freezing images across calls. That would be a separate decision about lifetime and is not what is missing here.

To make MultiBinding work, the class adds IMultiValueConverter to its list of interfaces. The existing array Convert then satisfies the interface's Convert as it stands. The interface also needs ConvertBack taking a Type array and returning an object array. No icon can be turned back into a set of bound values. Returning null is how a multi-value converter tells the binding engine that it does not convert in that direction, and that is the quietest choice. Throwing would break any two-way MultiBinding that someone sets up by accident. I will wrap the two multi-value members in their own region, to match the existing region around the IValueConverter members.

The existing single-value ConvertBack stays untouched. It returns true only for Visibility.Visible, which is odd for an image converter. But it is current behaviour, and changing it is not part of this task.

For edge cases, the scan order in the array overload has to stay exactly as it is. The first element that is a WorkflowTaskStatus decides the result, even when that status has no table entry, and later elements are never looked at. That holds as long as the loop returns on the first status match whatever the mapping yields. An empty array, or one with only non-status elements, still falls through to the blank icon. A null array still throws from the foreach as it does today. The binding engine never passes null there, and I am not adding a guard. An enum value that no member defines, produced by casting a number, hits the discard arm and gets the blank icon, the same as the fall-through after today's switch.

Here are two concrete cases. Take a single binding with the value WorkflowTaskStatus.Skipped. Today it builds the blank image, then returns a new BitmapImage for alert-sign.png. With the new lines the mapping yields alert-sign.png and only that image is built. The result is the same icon, and the comment that Skipped shares Error's icon moves into the table.

Now take a MultiBinding whose values are the string "x", then Running, then Error. Today the class cannot be placed in that MultiBinding at all. Called directly, the array overload skips "x", stops at Running and returns progress.png. With the new lines the same call returns progress.png, and the MultiBinding now accepts the converter.

A test should pin the icon URI for each of the six statuses through both overloads. It should also cover the blank result for a non-status value, for a number cast to the enum, and for an empty array. It should check that an array with an unmapped status before a mapped one still gives the blank icon. It should check that the class can be assigned where an IMultiValueConverter is expected and that its array ConvertBack returns null. Comparing UriSource strings is enough, and the test does not need to decode the images.

@@ -1,8 +1,9 @@
 /*
  * Maps a WorkflowTaskStatus to a status icon loaded from this assembly's resources. Any other
- * value, or a status with no case, gets a blank icon. Convert handles single bindings. The array
- * overload uses the first element that is a WorkflowTaskStatus and ignores the rest. Each call
- * builds new BitmapImage objects, including the blank one even when a status icon is returned.
+ * value, or a status with no table entry, gets a blank icon. Convert handles single bindings. The
+ * array overload serves MultiBinding: it uses the first element that is a WorkflowTaskStatus and
+ * ignores the rest. Both overloads share one status-to-icon table. Each call builds one new
+ * BitmapImage, the one it returns.
  */
 using System;
 using System.Globalization;
@@ -14,40 +15,17 @@
 
 namespace Jalvivex.Workflows.UI.Core.Converter;
 
-public sealed class TaskStateToImageConverter : MarkupExtension, IValueConverter
+public sealed class TaskStateToImageConverter : MarkupExtension, IValueConverter, IMultiValueConverter
 {
+    private const string IconFolder = @"/Jalvivex.Workflows.UI.Core;component/Assets/Icons/";
+    private const string BlankIconFileName = "blank.png";
+
     #region IValueConverter Members
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Built before the type check so one object covers both non-status values and statuses
-        // without a case.
-        BitmapImage imageState = new(new(@"/Jalvivex.Workflows.UI.Core;component/Assets/Icons/blank.png", UriKind.Relative));
-
-        if (value is WorkflowTaskStatus state)
-        {
-            switch (state)
-            {
-                case WorkflowTaskStatus.Error:
-                    return new BitmapImage(new(@"/Jalvivex.Workflows.UI.Core;component/Assets/Icons/alert-sign.png", UriKind.Relative));
-                case WorkflowTaskStatus.Completed:
-                    return new BitmapImage(new(@"/Jalvivex.Workflows.UI.Core;component/Assets/Icons/done2.png", UriKind.Relative));
-                case WorkflowTaskStatus.Running:
-                    return new BitmapImage(new(@"/Jalvivex.Workflows.UI.Core;component/Assets/Icons/progress.png", UriKind.Relative));
-                case WorkflowTaskStatus.Cancelled:
-                    return new BitmapImage(new(@"/Jalvivex.Workflows.UI.Core;component/Assets/Icons/prohibition.png", UriKind.Relative));
-                case WorkflowTaskStatus.Waiting:
-                    return new BitmapImage(new Uri(@"/Jalvivex.Workflows.UI.Core;component/Assets/Icons/clockwise.png", UriKind.Relative));
-                // Skipped shows the same alert icon as Error.
-                case WorkflowTaskStatus.Skipped:
-                    return new BitmapImage(new Uri(@"/Jalvivex.Workflows.UI.Core;component/Assets/Icons/alert-sign.png", UriKind.Relative));
-            }
-            // Reached for a status value that no case lists, such as an undefined number cast to
-            // the enum.
-            return imageState;
-        }
-
-        return imageState;
+        // Non-status values and statuses without a table entry both fall back to the blank icon.
+        return CreateIcon(value is WorkflowTaskStatus state ? GetIconFileName(state) : BlankIconFileName);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -63,36 +41,52 @@
 
     #endregion
 
+    #region IMultiValueConverter Members
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
-        BitmapImage imageState = new(new(@"/Jalvivex.Workflows.UI.Core;component/Assets/Icons/blank.png", UriKind.Relative));
-
         // Values are scanned in order. The first WorkflowTaskStatus decides the result, even one
-        // with no case, so later elements are never examined.
+        // with no table entry, so later elements are never examined.
         foreach (object value in values)
         {
             if (value is WorkflowTaskStatus state)
             {
-                switch (state)
-                {
-                    case WorkflowTaskStatus.Error:
-                        return new BitmapImage(new(@"/Jalvivex.Workflows.UI.Core;component/Assets/Icons/alert-sign.png", UriKind.Relative));
-                    case WorkflowTaskStatus.Completed:
-                        return new BitmapImage(new(@"/Jalvivex.Workflows.UI.Core;component/Assets/Icons/done2.png", UriKind.Relative));
-                    case WorkflowTaskStatus.Running:
-                        return new BitmapImage(new(@"/Jalvivex.Workflows.UI.Core;component/Assets/Icons/progress.png", UriKind.Relative));
-                    case WorkflowTaskStatus.Cancelled:
-                        return new BitmapImage(new(@"/Jalvivex.Workflows.UI.Core;component/Assets/Icons/prohibition.png", UriKind.Relative));
-                    case WorkflowTaskStatus.Waiting:
-                        return new BitmapImage(new(@"/Jalvivex.Workflows.UI.Core;component/Assets/Icons/clockwise.png", UriKind.Relative));
-                    case WorkflowTaskStatus.Skipped:
-                        return new BitmapImage(new(@"/Jalvivex.Workflows.UI.Core;component/Assets/Icons/alert-sign.png", UriKind.Relative));
-                }
-                return imageState;
+                return CreateIcon(GetIconFileName(state));
             }
         }
 
         // An empty array, or one with no status element, yields the blank icon.
-        return imageState;
+        return CreateIcon(BlankIconFileName);
+    }
+
+    public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+    {
+        // No image is mapped back to the bound values; null tells the binding engine that this
+        // direction is not supported.
+        return null;
+    }
+
+    #endregion
+
+    // The single status-to-icon table used by both Convert overloads. Skipped shows the same alert
+    // icon as Error. A status value that no entry lists, such as an undefined number cast to the
+    // enum, gets the blank icon.
+    private static string GetIconFileName(WorkflowTaskStatus state)
+    {
+        return state switch
+        {
+            WorkflowTaskStatus.Error => "alert-sign.png",
+            WorkflowTaskStatus.Completed => "done2.png",
+            WorkflowTaskStatus.Running => "progress.png",
+            WorkflowTaskStatus.Cancelled => "prohibition.png",
+            WorkflowTaskStatus.Waiting => "clockwise.png",
+            WorkflowTaskStatus.Skipped => "alert-sign.png",
+            _ => BlankIconFileName,
+        };
+    }
+
+    private static BitmapImage CreateIcon(string fileName)
+    {
+        return new BitmapImage(new Uri(IconFolder + fileName, UriKind.Relative));
     }
 }
